When someone mistypes the password of a protected backup, the copy carries on to its end with the wrong password, and its items are left uncopied. The password is only forgotten afterwards, so the user has to start another copy to get a second chance.

Please let the user correct the password during the same copy. They should be told that it did not work and be asked again until it works or they decline. Declining should let the rest of the copy carry on, and a backup whose password was never given should not prompt again.

The present code treats a wrong backup password as something to clean up after the copy. Once the first pass and the pass over failed items are both over, a loop walks the first-pass results in `r.Value`, looks for "password" in the "Copy failed" text, and removes the stored password for that backup path. Its only effect is that a later copy can ask afresh. Nothing in the current run benefits, and the method returns null as though all were well.

The middle pass makes this more awkward. It waits two seconds and fetches the failed items again with the same `_backupPasswords`, because the removal has not happened yet. That pass exists for a phone that is briefly busy, and waiting helps there. A password that was wrong two seconds ago is still wrong, so for these items the second fetch is wasted work.

What I want is to notice the refusal straight after the first-pass results are applied, drop the password there, and put the dialog up again. Only items whose backup now has a new password are fetched again. The loop goes on while passwords are still refused, and it stops when none are, or when the user declines and there is nothing left to try.

Take three items in one encrypted backup, with "maple" as the right password and "mapel" typed. Under the present lines all three fail, the pass two seconds later sends "mapel" again and fails the same way, and only then is "mapel" removed. Under the new lines "mapel" is removed at once, the dialog says it did not work, and "maple" goes out with a fetch of those three items. If they copy, `ForgetWrongPasswords` returns an empty list, the loop ends, and "maple" stays stored for later copies.

The second example is a user who declines the first dialog. No password is stored for that backup, and the fetch probably fails with text that also mentions a password. Matching on the text alone would prompt this user again straight after they said no. So `ForgetWrongPasswords` counts an item only when `_backupPasswords` actually holds an entry for its path. For this user the list is empty and no second dialog appears. Declining the repeated dialog works the same way: `unlocked` comes out empty and the loop breaks.

Several items usually share one backup, which affects how the refused ones are gathered. If I removed the password while filtering, the first item would count as refused and its neighbours would look as if no password had ever been given. I therefore build the complete list first and remove the entries afterwards. With two backups refused and only one password corrected, the items of the corrected one are fetched and the other is left alone.

The final clean-up has to change as well, and this is easy to miss. It reads the first-pass results, which still say "password" even after a corrected one has worked, so leaving it as it is would throw away the good password. It now calls the same helper on `need`, whose models have been replaced along the way. The helper also requires `IsPendingCopy`, because I have not checked whether the fetcher clears the old "Copy failed" text on success. That closing call still matters for an item that first fails for another reason and meets the password problem only in the later pass.

I considered simply asking again inside the existing failed-items pass. That would be shorter, but it would tie the correction to the two-second pause and allow only one more try, and a second typo would bring back today's behaviour. A separate loop ahead of that pass keeps the two causes apart. Both need the same fetch-and-apply step, so I move it into `FetchAgainAsync`, which returns false when the call itself fails and leaves the models as they were. In that case the password loop breaks and the later pass still gets its turn.

The dialog method keeps its name and gains an optional parameter, because `AskBackupPasswordsAsync(need)` is called in that form elsewhere in the class and must keep compiling with the same wording. When asking again it looks only at the main locator, since that is the one the refusal is judged by. An attachment can sit in a different backup whose password was declined, and telling the user that one "did not work" would be false. The new sentence goes through `Loc.F` like the old one; translations for it probably still have to be added.

Cancellation needs care because a dialog can stay open for a long time. I check the token right after each round of questions and return "cancelled", and the fetch inside the loop turns an `OperationCanceledException` into the same answer. One small consequence is that a refused password is now forgotten even if the run is cancelled afterwards, whereas today a cancel during the two-second pause returns before the removal. That seems right to me, since the password was already shown to be wrong.

Quiet runs get the repeated dialog too, but not the new log line about trying items with the new password. The dialog method has no notion of quiet, and a user who has just mistyped a password wants to correct it whichever way the copy began. The loop cannot spin by itself: a further fetch happens only when a password is held, and since the refused one has just been removed, that means a new one was entered.

A test with a fake fetcher and fake dialogs should pin down four things. A wrong password followed by the right one gives two dialogs, and the second fetch receives only the affected items. The right password is still stored at the end. Declining the first dialog never leads to a second one. Wrong twice and then declined gives three dialogs, leaves no password stored, and returns null rather than an error, provided the later pass is not cancelled.

@@ -1,7 +1,8 @@
 /*
  * Copies chosen items from the phone or a backup into a staging folder, and turns a finished run
  * into the results screen. The copy is retried as a whole once, and then only the items that
- * failed, after asking for any backup passwords it needs. After a run, Complete fixes statuses and
+ * failed, after asking for any backup passwords it needs. A password that does not open its backup
+ * is asked for again within the same copy. After a run, Complete fixes statuses and
  * points items at their files through manifest.csv. It then repoints anything still aimed at
  * staging and deletes that folder. A separate loop fetches tile pictures six at a time, newest
  * request first. The stored scan result in _state.LastResult is kept in step with each item's
@@ -98,6 +99,21 @@
         // need.
         for (int i = 0; i < need.Count; i++) UpdateModel(need[i], r.Value![i]);
 
+        // A password that did not open its backup is asked for again at once, until it works or the
+        // user declines. Only items whose backup now has a new password are fetched again.
+        List<ArtifactItem> refused = ForgetWrongPasswords(need);
+        while (refused.Count > 0)
+        {
+            await AskBackupPasswordsAsync(refused, again: true);
+            if (ct.IsCancellationRequested) return "cancelled";
+            List<ArtifactItem> unlocked = refused.Where(i => _backupPasswords.ContainsKey(i.Model.Locator!.Path)).ToList();
+            if (unlocked.Count == 0) break;
+            if (!quiet) AddLog(Loc.F("Trying {0:N0} item(s) with the new password", unlocked.Count), LogKind.Running);
+            try { if (!await FetchAgainAsync(result, unlocked, staging, ct)) break; }
+            catch (OperationCanceledException) { return "cancelled"; }
+            refused = ForgetWrongPasswords(unlocked);
+        }
+
         // Some copies can fail while the phone hands several thousand pieces over. Try those once
         // more, two seconds later, so a busy moment does not cost a photo.
         List<ArtifactItem> again = need.Where(i => i.Model.IsPendingCopy).ToList();
@@ -108,33 +124,26 @@
             foreach (ArtifactItem f in again)
                 Serilog.Log.Warning("Copy of {Item} failed: {Reason}", f.Name, f.Model.Metadata.GetValueOrDefault("Copy failed") ?? "unknown");
             try { await Task.Delay(2_000, ct); } catch (OperationCanceledException) { return "cancelled"; }
-            Result<IReadOnlyList<RecoveredArtifact>> retried;
-            try { retried = await Task.Run(() => _fetcher.FetchAsync(result.DeviceId, again.Select(i => i.Model).ToList(), staging, null, ct, computeHash: _settings.HashArtifacts, backupPasswords: _backupPasswords)); }
+            try { await FetchAgainAsync(result, again, staging, ct); }
             catch (OperationCanceledException) { return "cancelled"; }
-            if (retried.IsSuccess) for (int i = 0; i < again.Count; i++) UpdateModel(again[i], retried.Value![i]);
             if (!quiet) AddLog(Loc.F("Tried {0:N0} item(s) again", again.Count), LogKind.Info);
         }
 
-        // A wrong backup password should not be remembered against that backup.
-        foreach (RecoveredArtifact a in r.Value!)
-        {
-            // Checks each first-pass result whose "Copy failed" text contains "password"
-            // (case-sensitive). It drops the stored password for that backup path so the next copy
-            // asks again.
-            if (a.Metadata.GetValueOrDefault("Copy failed")?.Contains("password", StringComparison.Ordinal) != true) continue;
-            ContentLocator? l = a.Locator;
-            if (l?.Kind == ContentLocatorKind.BackupEntry) _backupPasswords.Remove(l.Path);
-        }
+        // A wrong backup password should not be remembered against that backup. The last pass may
+        // have met one that the first did not, so the next copy asks again.
+        ForgetWrongPasswords(need);
         return null;
     }
 
-    /// <summary>Asks once for each password-protected backup among the items' sources.</summary>
-    private async Task AskBackupPasswordsAsync(IReadOnlyList<ArtifactItem> items)
+    /// <summary>Asks once for each password-protected backup among the items' sources. With
+    /// <paramref name="again"/> set, the prompt says that the last password did not work.</summary>
+    private async Task AskBackupPasswordsAsync(IReadOnlyList<ArtifactItem> items, bool again = false)
     {
         // Looks at both the main and the attachment locator of each item. It keeps only encrypted
         // backup entries that carry no key of their own, removes duplicate paths regardless of
-        // case, and skips backups whose password is already known.
-        List<string> backups = items.SelectMany(i => new[] { i.Model.Locator, i.Model.AttachmentLocator })
+        // case, and skips backups whose password is already known. When asking again, only the main
+        // locator counts, because that is the one whose password was refused.
+        List<string> backups = items.SelectMany(i => new[] { i.Model.Locator, again ? null : i.Model.AttachmentLocator })
             .Where(l => l?.Kind == ContentLocatorKind.BackupEntry && l.EntryEncrypted && l.EntryKey == null)
             .Select(l => l!.Path).Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(b => !_backupPasswords.ContainsKey(b)).ToList();
@@ -145,7 +154,9 @@
             ConfirmDialogViewModel ask = new(_dialogs)
             {
                 Title = Loc.Label("Backup password"),
-                Message = Loc.F("The backup \"{0}\" is protected with a password. Enter it to save these items. It is not saved anywhere.",
+                Message = Loc.F(again
+                        ? "The password for the backup \"{0}\" did not work. Enter it again to save these items. It is not saved anywhere."
+                        : "The backup \"{0}\" is protected with a password. Enter it to save these items. It is not saved anywhere.",
                     Path.GetFileName(backup.TrimEnd(Path.DirectorySeparatorChar, '/'))),
                 PrimaryText = Loc.Label("Continue"),
                 AsksPassword = true,
@@ -154,6 +165,33 @@
             // Otherwise that backup's items go to the fetcher without one.
             if (await _dialogs.ShowAsync(ask) && ask.Password.Length > 0) _backupPasswords[backup] = ask.Password;
         }
+    }
+
+    /// <summary>Drops the stored password of every backup that refused it and returns the items that
+    /// failed for that reason. Items whose backup had no password stored are left out, so a
+    /// declined prompt does not count as a wrong password.</summary>
+    private List<ArtifactItem> ForgetWrongPasswords(IReadOnlyList<ArtifactItem> items)
+    {
+        // The list is complete before anything is removed, because several items can share one
+        // backup. The "Copy failed" text is matched case-sensitively.
+        List<ArtifactItem> refused = items.Where(i => i.Model.IsPendingCopy
+            && i.Model.Locator?.Kind == ContentLocatorKind.BackupEntry
+            && _backupPasswords.ContainsKey(i.Model.Locator.Path)
+            && i.Model.Metadata.GetValueOrDefault("Copy failed")?.Contains("password", StringComparison.Ordinal) == true).ToList();
+        foreach (ArtifactItem it in refused) _backupPasswords.Remove(it.Model.Locator!.Path);
+        return refused;
+    }
+
+    /// <summary>Fetches items a further time, without progress, and applies the results. Returns
+    /// false when the call itself fails; the items then keep the models they had.</summary>
+    private async Task<bool> FetchAgainAsync(RecoveryResult result, List<ArtifactItem> items, string staging, CancellationToken ct)
+    {
+        Result<IReadOnlyList<RecoveredArtifact>> r = await Task.Run(
+            () => _fetcher.FetchAsync(result.DeviceId, items.Select(i => i.Model).ToList(), staging, null, ct,
+                                     computeHash: _settings.HashArtifacts, backupPasswords: _backupPasswords));
+        if (r.IsFailure) return false;
+        for (int i = 0; i < items.Count; i++) UpdateModel(items[i], r.Value![i]);
+        return true;
     }
 
     /// <summary>Writes an item's updated model back into the stored scan result, matching by id.</summary>
